The two methods that fill the grid's drop-down columns, one for customers and one for types of work, repeat the same value-list binding steps. They differ only in the column index and the member names. Any change to how a drop-down column is set up has to be made twice and can drift. Both columns should be configured through one shared path, with no change in how they behave.

Today PopulateCustomerDropDown and PopulateTypeOfWorkDropDown each finish with the same seven statements. Each one fetches the ValueList of a column in Bands[0] and sets its DataSource, ValueMember and DisplayMember. It then calls DataBind, sets the column's Type to ColumnType.DropDownList and assigns the value list back to the column. The only differences are the column index (0 or 1) and the member names ("Id"/"Name" versus "Work_Id"/"Work_Description"). Each copy also spells out UltraWebGrid1.DisplayLayout.Bands[0].Columns[n] three times. If someone edits the index in one line and misses another, the value list gets bound on one column while a different column is turned into a drop-down.

I want one private instance method that takes the column index, the prepared DataTable and the two member names. It looks up the column once, binds its value list and makes the column a drop-down. Each populate method keeps what actually varies: the BLL call, the table's column names and the loop that copies objects into rows. Each then ends with a single call.

I could go further and have one generic method build the DataTable from a list with selector delegates. That would tie the two BLL types and their property mapping together for very little gain, and the row-filling loops are short and easy to read. I could also fold both populate methods into one, but they call different BLL methods and read different properties. The binding tail is the only part that is truly identical, so only that moves.

Behaviour has to stay exactly as it is. The helper keeps the statement order: DataSource, ValueMember, DisplayMember, DataBind, then Type, then the assignment back to ValueList. The grid component may depend on DataBind running before the column type is switched, so that order stays. Page_Load still calls the two populate methods in the same order on the first request only. The helper must be an instance method because it reads UltraWebGrid1. The public static GetSubWorkTypes page method and BtnFetchDataClick are not involved. The comments describing column 0 as the customer drop-down and column 1 as the work-type drop-down stay next to the calls, because that is where the indices now appear. The "Create and populate value list" comment moves into the helper.

For example, the customer table has rows like Id "7", Name "Acme". Today column 0 ends up a DropDownList whose value list stores "7" and displays "Acme". After the change, calling the helper with 0, "Id" and "Name" gives the same result. The work types behave the same way on column 1 with "Work_Id" and "Work_Description". A useful check after the change is to render the first request. Both columns should show their drop-downs with the same entries as before, and choosing an entry should still store the id string while showing the description.

@@ -61,16 +61,9 @@
                 dataTable.Rows.Add(row);
             }
 
-            // Create and populate value list
-            var valueList = UltraWebGrid1.DisplayLayout.Bands[0].Columns[0].ValueList;
             // Column 0 of the first band becomes the customer drop-down: each cell keeps the Id
             // value and shows the matching Name.
-            valueList.DataSource = dataTable;
-            valueList.ValueMember = "Id";
-            valueList.DisplayMember = "Name";
-            valueList.DataBind();
-            UltraWebGrid1.DisplayLayout.Bands[0].Columns[0].Type = ColumnType.DropDownList;
-            UltraWebGrid1.DisplayLayout.Bands[0].Columns[0].ValueList = valueList;
+            BindDropDownColumn(0, dataTable, "Id", "Name");
         }
 
         /// <summary>
@@ -95,17 +88,25 @@
                 dataTable.Rows.Add(row);
             }
 
-            // Create and populate value list
-            var valueList = UltraWebGrid1.DisplayLayout.Bands[0].Columns[1].ValueList;
             // Column 1 becomes the work-type drop-down, keyed by Work_Id and showing
             // Work_Description.
+            BindDropDownColumn(1, dataTable, "Work_Id", "Work_Description");
+        }
+
+        /// <summary>
+        /// Bind a value list to a column of the first band and turn the column into a drop-down
+        /// </summary>
+        private void BindDropDownColumn(int columnIndex, DataTable dataTable, string valueMember, string displayMember)
+        {
+            // Create and populate value list
+            var column = UltraWebGrid1.DisplayLayout.Bands[0].Columns[columnIndex];
+            var valueList = column.ValueList;
             valueList.DataSource = dataTable;
-            valueList.ValueMember = "Work_Id";
-            valueList.DisplayMember = "Work_Description";
+            valueList.ValueMember = valueMember;
+            valueList.DisplayMember = displayMember;
             valueList.DataBind();
-            UltraWebGrid1.DisplayLayout.Bands[0].Columns[1].Type = ColumnType.DropDownList;
-            UltraWebGrid1.DisplayLayout.Bands[0].Columns[1].ValueList = valueList;
-
+            column.Type = ColumnType.DropDownList;
+            column.ValueList = valueList;
         }
 
         /// <summary>
